Changing the Session on the transaction log control does not fully cut off the previous one. Events raised on a worker thread just before the change can still be waiting for the GUI thread, and they take effect afterwards. The log then gains rows from a session it no longer follows, and a late connect can wipe rows belonging to the new session. Once Session has changed, including to null, nothing from the earlier session should add or clear rows, even if it happened before the change. Rows already on display should stay.

The log control follows a Session by subscribing to three events: a received transaction, a sent transaction, and a connect on the session's Connection. When Session changes, the setter unsubscribes its handlers from the old object and subscribes them to the new one. That stops future calls, and on a single thread it would be enough. The handlers, however, are documented as possibly running on a thread other than the GUI thread.

When InvokeRequired is true, each handler calls BeginInvoke with a delegate to itself and returns. From then on the work sits in the GUI thread's message queue, not in the session's event list. Unsubscribing has no influence on it. When the queued call finally runs, InvokeRequired is false and the handler goes straight to the list, with no check that the event still belongs to the session being logged.

Take a worker thread on which session A receives transaction 41, with a code that is not ignored. The handler queues itself. Before the GUI thread reaches that post, code running there sets Session to B. The setter detaches from A and attaches to B, and then the post runs. Under the present lines it passes the ignore check and calls AddListItem, so A's transaction 41 lands in a log that now follows B.

The connect case is worse because it destroys information. Suppose A's connect is queued from a worker, Session becomes B, and B sends transaction 1 from the GUI thread. That handler needs no marshalling, so the row appears immediately. Then A's queued OnConnect runs and calls Items.Clear, and B's row is gone. The log looks as if B has sent nothing.

What the handlers lack is a way to tell, on the GUI thread, which subscription an event came through. The tempting answer is to compare sender with _sess. I don't trust that: the connect event is raised by the Connection, so its sender is probably not the session at all, and what the session passes as sender for its own events would still have to be checked. Identity of the session is also too weak. Going from A to null and back to A would make old posts look valid again.

A counter bumped by the setter and read when the handler starts comes closer, but it leaves a gap. A worker may already have entered the event's invocation when the setter runs, and it would then read the new number and stamp an old event as current. The token has to be fixed at subscription time, not picked up when the event fires. That points to an object per subscription whose own methods are the event handlers.

So I introduce a small private nested class, SessionLink, holding the control and one session. Attach and Detach subscribe and unsubscribe its three methods, and each method forwards to the matching handler on the control, passing the link itself as sender. The control remembers the current link in _link. Because the handlers already pass sender along through BeginInvoke, the link travels with the queued call and the marshalling code needs no change.

On the GUI thread the test is then a plain reference comparison. OnReceivedTransaction returns when sender is not _link, ahead of the ignore list, while OnSentTransaction and OnConnect only act when it is. With transaction 41, sender is A's link and _link is B's, so nothing is added. In the connect example the same mismatch skips Items.Clear and B's row for transaction 1 remains. An event from B carries B's link and is handled as today.

Setting Session to null needs no special case. The setter clears _link after detaching, and a queued post still carries a real link, so the comparison fails and the post is dropped. That matters in practice, since the example host in this program sets the log's Session to null while its form is closing. Returning to A later creates a fresh link, so posts from A's first period stay stale even though the session object is the same.

In the setter I assign _link before calling Attach, so there is never a moment when events can come through a link the control does not know. Detaching still matters as much as before: without it the old session would keep a reference to the control through the link and keep posting useless work. Delegates compare equal by target and method, so Detach can build new delegates on the same link and still remove the ones Attach added.

There is one visible consequence beyond the fix itself. A transaction that took place before the change but whose post had not yet run no longer appears at all. I think that is right, because the log then reflects the session it is tied to from the moment of the switch. I deliberately do not clear rows already in the list in the setter; that would be a separate decision about history, and a connect on the new session still clears them. The parameter comments on the three handlers need to change too, as sender is now the link, and so does the remark in OnConnect about the else branch always running.

A test should create the control with a handle, raise a received transaction on session A from a worker thread, set Session to B before pumping messages, then pump and expect no new row. A second should queue a connect from A, switch, add a row through B and check that it survives the pump. Setting null, and going from A to null and back to A, deserve the same treatment. Finally, an ordinary queued event with no switch in between must still add its row, so that the check does not drop live traffic.

@@ -22,6 +22,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private Session _sess;
+		// The subscription to _sess, or null if there is no session.
+		private SessionLink _link;
 
 		/// <summary>
 		/// Designer required variable.
@@ -71,15 +73,11 @@
 				// Disconnect from the previous session, if one was set.
 				if ( _sess != null )
 				{
-					// Removing a new delegate works because delegates compare equal by target and
-					// method. Skipping this would let the old session keep adding rows here and
-					// keep this control alive.
-					_sess.OnReceivedTransaction -=
-						new EventHandler<TxnEventArgs>( OnReceivedTransaction );
-					_sess.OnSentTransaction -=
-						new EventHandler<TxnEventArgs>( OnSentTransaction );
-					_sess.Connection.OnConnect -=
-						new EventHandler( OnConnect );
+					// Skipping this would let the old session keep posting events here and keep
+					// this control alive. Events it has already posted are dropped by the
+					// handlers, because their link is no longer the current one.
+					_link.Detach();
+					_link = null;
 				}
 
 				_sess = value;
@@ -87,12 +85,9 @@
 				// Connect events for the new session
 				if ( _sess != null )
 				{
-					_sess.OnReceivedTransaction +=
-						new EventHandler<TxnEventArgs>( OnReceivedTransaction );
-					_sess.OnSentTransaction +=
-						new EventHandler<TxnEventArgs>( OnSentTransaction );
-					_sess.Connection.OnConnect +=
-						new EventHandler( OnConnect );
+					// Assigned before attaching, so that no event comes through an unknown link.
+					_link = new SessionLink( this, _sess );
+					_link.Attach();
 				}
 			}
 		}
@@ -104,16 +99,17 @@
 		/// main GUI thread. As a result, it may need to use the Invoke
 		/// method.
 		/// </summary>
-		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="sender">The SessionLink the event came through.</param>
 		/// <param name="e">Info about the event.</param>
 		void OnConnect( Object sender, EventArgs e )
 		{
 			// BeginInvoke queues this same handler on the GUI thread without blocking the caller.
-			// There InvokeRequired is false, so the else branch runs.
+			// There InvokeRequired is false, so the link is checked. Session may have changed
+			// while the call was queued, and an old session must not clear the new one's rows.
 			if ( this.InvokeRequired )
 				this.BeginInvoke( new EventHandler( OnConnect ),
 					new Object[]{ sender, e } );
-			else
+			else if ( sender == _link )
 				listViewTxns.Items.Clear();
 		}
 
@@ -123,7 +119,7 @@
 		/// main GUI thread. As a result, it may need to use the Invoke
 		/// method.
 		/// </summary>
-		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="sender">The SessionLink the event came through.</param>
 		/// <param name="e">Info about the event.</param>
 		void OnReceivedTransaction( object sender, TxnEventArgs e )
 		{
@@ -134,6 +130,9 @@
 					new Object[]{ sender, e } );
 			else
 			{
+				// Session may have changed while this call was queued.
+				if ( sender != _link )
+					return;
 				// Filtering happens after marshalling, so ignored transactions still cost one
 				// GUI-thread post each.
 				if ( _arrCodesToIgnore.Contains( e.Txn.ClrCode ) )
@@ -148,7 +147,7 @@
 		/// main GUI thread. As a result, it may need to use the Invoke
 		/// method.
 		/// </summary>
-		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="sender">The SessionLink the event came through.</param>
 		/// <param name="e">Info about the event.</param>
 		void OnSentTransaction( object sender, TxnEventArgs e )
 		{
@@ -157,7 +156,8 @@
 				this.BeginInvoke(
 					new EventHandler<TxnEventArgs>( OnSentTransaction ),
 					new Object[]{ sender, e } );
-			else
+			// Session may have changed while this call was queued.
+			else if ( sender == _link )
 				AddListItem( e.Txn, true );
 		}
 
@@ -208,6 +208,54 @@
 				- listViewTxns.Columns[ 1 ].Width
 				- listViewTxns.Columns[ 3 ].Width
 				- 21; // 21 pixels for a scrollbar, if needed
+		}
+
+		/// <summary>
+		/// One subscription to the events of a Session. It passes itself to the
+		/// control's handlers as the sender, so that they can tell whether an
+		/// event belongs to the current subscription or to an earlier one.
+		/// </summary>
+		private class SessionLink
+		{
+			private readonly TxnLogListViewCtrl _ctrl;
+			private readonly Session _sess;
+
+			public SessionLink( TxnLogListViewCtrl ctrl, Session sess )
+			{
+				_ctrl = ctrl;
+				_sess = sess;
+			}
+
+			public void Attach()
+			{
+				_sess.OnReceivedTransaction += new EventHandler<TxnEventArgs>( Received );
+				_sess.OnSentTransaction += new EventHandler<TxnEventArgs>( Sent );
+				_sess.Connection.OnConnect += new EventHandler( Connected );
+			}
+
+			public void Detach()
+			{
+				// Removing a new delegate works because delegates compare equal by target and
+				// method.
+				_sess.OnReceivedTransaction -= new EventHandler<TxnEventArgs>( Received );
+				_sess.OnSentTransaction -= new EventHandler<TxnEventArgs>( Sent );
+				_sess.Connection.OnConnect -= new EventHandler( Connected );
+			}
+
+			private void Received( object sender, TxnEventArgs e )
+			{
+				_ctrl.OnReceivedTransaction( this, e );
+			}
+
+			private void Sent( object sender, TxnEventArgs e )
+			{
+				_ctrl.OnSentTransaction( this, e );
+			}
+
+			private void Connected( object sender, EventArgs e )
+			{
+				_ctrl.OnConnect( this, e );
+			}
 		}
 
 		#region Component Designer generated code
